Once something has been chosen in the box-and-button control, the user cannot take the choice back. The box is read-only and the only button picks another item, so an optional field such as a remote file can be replaced but not emptied. A dialog should be able to opt in to a small extra button that empties the box. It should appear only while there is something to empty, and the dialog must be told when the user does so, as distinct from code setting the text. Dialogs that do not opt in must look and behave as now.

The control is built from two children: `_display`, a `TextBox` created with `ReadOnly = true`, and `_button`, whose click is passed on as `ButtonClick`. That is the whole interaction. The user can press the button to choose, but nothing lets them go back to no choice. The control already has a clear idea of being empty, since `MostrarTexto` switches to the hint and grey text when `_texto` has no characters. The user simply has no way to reach that state again once an item is there.

This matters for fields where no choice is a valid answer. I know the control is used for an issuer and for remote files, in two dialogs, with `ButtonClick` wired to selection handlers. Some of those fields are probably mandatory, and I would still have to check which. That is why the ability has to be something a dialog asks for. A boolean `AllowClear`, false unless set, leaves every present use as it is, and marking it with `DefaultValue(false)` keeps the designer from writing it into forms that do not use it.

One alternative is to make the box editable so the user can delete the text. That would be wrong: the text stands for an item picked elsewhere, and typing into it would produce text that matches no item. Another is to let each dialog place its own clearing button next to the control. Each dialog would then have to repeat the alignment and hide the button when the box is empty, when the control already does its own layout and knows whether it is empty. So a third child, `_clearButton`, belongs inside.

The dialog also has to learn about it. It probably keeps the chosen object or path in a field of its own, and emptying only the box would leave that stale. Listening for a text change is not enough on its own, because assigning `Text` from code should count as a text change too, and a dialog loading its data would mistake that for the user's action. I therefore add a separate `Cleared` event, raised only from the button's handler and only after `Text` has been set to the empty string, so a handler that reads `Text` already finds it empty.

Visibility depends on two things: the dialog has opted in and `_texto` is not empty. I put that in one private property, `PuedeBorrar`, and use it both when setting `_clearButton.Visible` and when laying out. Reading `_clearButton.Visible` back during layout would be a trap, because in Windows Forms that getter also returns false while any parent is hidden. A dialog filled in before being shown would then be laid out as if the button were absent. `MostrarTexto` is the natural place to refresh it, since it already works out whether the box is empty, and it then asks for a layout because the box must change width.

Today the box runs from the left edge to `_button.Left - 3`. Take a control 300 wide with a button at its minimum width of 75 and a preferred text height of 20. The button starts at 225 and the box is 222 wide, whatever the text. With `AllowClear` on and a text such as "informe.pdf", the new button is a 24 by 24 square, from 198 to 222, and the box becomes 195 wide. With the option off, or with an empty text, the right limit stays at 222 and the box keeps the 222 it has now.

Pressing the clear button makes it disappear while it holds the focus. Windows Forms would move the focus on by itself, but I prefer to give it to `_button` first, so a keyboard user lands on the button that chooses a new item. For the same reason `_clearButton` joins `Controls` between the box and the main button, which makes the tab order follow the order on screen.

The caption is a multiplication sign, which needs no translation. The comment above `OnLayout` says the box takes the rest of the width and that both children are centred, which is no longer the full story, so it has to mention the clear button.

A test should pin that with the option off the box width is the same for empty and filled text. With it on, a filled text narrows the box and an empty one restores it, also when the option is switched after the text is set. Performing a click should leave `Text` empty and raise `Cleared` exactly once, while assigning an empty `Text` from code should not raise it at all.

@@ -13,17 +13,27 @@
     {
         private readonly TextBox _display = new TextBox { ReadOnly = true };
         private readonly Button _button = new Button();
+        private readonly Button _clearButton = new Button { Text = "\u00D7", Visible = false };
         private string _texto = string.Empty;
         private string _hintText;
+        private bool _allowClear;
 
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// The user has emptied the box with the clear button. Text is already empty when this is
+        /// raised; setting Text from code does not raise it.
+        /// </summary>
+        public event EventHandler Cleared;
 
         public ButtonWithDisplay()
         {
             Controls.Add(_display);
+            Controls.Add(_clearButton);
             Controls.Add(_button);
             Height = _display.PreferredHeight + 4;
             _button.Click += (s, e) => ButtonClick?.Invoke(this, e);
+            _clearButton.Click += (s, e) => Borrar();
             MostrarTexto();
         }
 
@@ -50,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may empty the box. If so, a clear button is shown while Text is not
+        /// empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                _allowClear = value;
+                MostrarTexto();
+            }
+        }
+
+        private bool PuedeBorrar
+        {
+            get { return _allowClear && _texto.Length > 0; }
+        }
+
         public string HintText
         {
             get { return _hintText; }
@@ -61,8 +91,9 @@
         }
 
         /// <summary>
-        /// The button, as wide as its text, sits at the right; the box takes the rest of the
-        /// width. Both are centred in the height.
+        /// The button, as wide as its text, sits at the right, with the square clear button, when
+        /// there is something to clear, at its left; the box takes the rest of the width. All are
+        /// centred in the height.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -70,7 +101,14 @@
             int alto = _display.PreferredHeight + 4;
             int ancho = Math.Max(75, TextRenderer.MeasureText(_button.Text, _button.Font).Width + 16);
             _button.Bounds = new Rectangle(ClientSize.Width - ancho, (ClientSize.Height - alto) / 2, ancho, alto);
-            _display.Bounds = new Rectangle(0, (ClientSize.Height - _display.Height) / 2, _button.Left - 3, _display.Height);
+            int derecha = _button.Left - 3;
+            // Not _clearButton.Visible: it is false as long as the parent is hidden.
+            if (PuedeBorrar)
+            {
+                _clearButton.Bounds = new Rectangle(derecha - alto, _button.Top, alto, alto);
+                derecha = _clearButton.Left - 3;
+            }
+            _display.Bounds = new Rectangle(0, (ClientSize.Height - _display.Height) / 2, derecha, _display.Height);
         }
 
         private void MostrarTexto()
@@ -78,6 +116,16 @@
             bool vacio = _texto.Length == 0;
             _display.Text = vacio ? _hintText : _texto;
             _display.ForeColor = vacio ? SystemColors.GrayText : SystemColors.WindowText;
+            _clearButton.Visible = PuedeBorrar;
+            PerformLayout();
+        }
+
+        private void Borrar()
+        {
+            // The clear button is about to disappear, so the focus goes to the other one.
+            _button.Focus();
+            Text = string.Empty;
+            Cleared?.Invoke(this, EventArgs.Empty);
         }
     }
 }
